Clicking in the sheet tree forces every highlighted entry to one shared state, so a mixed selection loses its individual ticks. Holding Alt while clicking should invert each highlighted entry on its own, so users can swap checked and unchecked sheets quickly. Plain clicks stay unchanged.

The tree click handler takes the first highlighted entry and uses its state to decide for the whole group; the summary says so plainly: if the first is checked, all of them become unchecked, whatever their own states. That suits ticking or clearing a block, but it flattens a mixed one. Someone who has ticked the sheets to leave alone, and now wants the others, has to go through the entries singly.

I want the inversion as a variant of the same click, chosen by a modifier, because the highlighted group is already at hand in this handler. Ctrl and Shift are the usual keys for extending a highlight, so borrowing either would probably collide with how the group gets built; Alt is the safer choice. Changing the plain click itself would take away the block toggle that people rely on, so without Alt the code goes on to the first-entry logic as before.

Take three highlighted entries that are checked, unchecked, checked when the handler starts. Today they all end up unchecked, with or without Alt. With Alt held they become unchecked, checked, unchecked; a plain click still gives three unchecked. For a single highlighted entry both paths give the same answer, and an empty group leaves nothing to set.

One detail matters: the tree may have parent entries whose state carries over to their children, which still has to be checked in the entry class. If I flipped entries while walking the group, a child could be inverted from a value its parent had just written. So I work out every target value first and only then assign them. A test should pin down the mixed group under both kinds of click, and a highlighted parent together with its child under Alt. The summary and the opening description of the dialog both speak only of a joint toggle, so they need to mention the Alt case too.

@@ -1,7 +1,8 @@
 /*
  * Dialog for the title-block swap, bound to the view model that its handlers drive. OK queues the
  * checked sheets and runs the swap, Enter in the search box rebuilds the filtered tree, a tree
- * click toggles the highlighted entries together, and Escape closes the dialog.
+ * click toggles the highlighted entries together (with Alt held, each on its own), and Escape
+ * closes the dialog.
  */
 using System.Windows;
 using MessageBox = System.Windows.MessageBox;
@@ -58,6 +59,7 @@
         /// <summary>
         /// Sets every highlighted entry to the opposite of the first one's state: if the first is
         /// checked, all highlighted entries become unchecked, whatever their own states.
+        /// With Alt held, each highlighted entry is inverted from its own state instead.
         /// </summary>
         private void TreeView_OnClick(object sender, RoutedEventArgs e)
         {
@@ -65,6 +67,18 @@
             {
                 if (_viewModel.SelectedSheetsExtension != null)
                 {
+                    if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+                    {
+                        // All states are read before any is written, so setting one entry cannot
+                        // change what another one is inverted from.
+                        var inverted = _viewModel.SelectedSheetsExtension
+                            .Select(x => new { Entry = x, Value = !x.IsSelected })
+                            .ToList();
+                        foreach (var item in inverted)
+                            item.Entry.IsSelected = item.Value;
+                        return;
+                    }
+
                     var selectedFirst = _viewModel.SelectedSheetsExtension.FirstOrDefault();
                     if (selectedFirst != null)
                     {
